The time string tests leave gaps in the 29.97 codes. A parsed non-drop label is only compared with its own text, so its length in seconds is never pinned. Drop-frame labels on both sides of a minute change, past the first tenth minute and at the full hour are not covered either. Have these checked against worked frame counts, so a slipped frame count is noticed.

The round trip of 01:02:03:04 under NonDropFrames29_97 only shows that the label comes back as it went in. That accepts any Value which formats to the same label, so a parse that lands a fraction of a frame off stays unseen. The correct figure can be worked out: the label stands for 3723 labelled seconds of 30 frames plus 4, which is 111694 frames, or about 3726.860194 s at 29.97 fps. A parse giving 3726.87 s is about 111694.29 frames, still inside the same frame, so the string check can pass. Comparing Value to six decimals fails for it.

On the other side, the test that formats one hour of media as 00:59:56:12 has no drop-frame counterpart. That counterpart is the reason drop-frame exists: 10 minutes hold 17982 frames, six of those make 107892, and 107892 / 29.97 is exactly 3600 s. So I want 01:00:00:00 to parse to 3600 and 3600 to format as 01:00:00:00 under DropFrames29_97, right beside the non-drop hour. The two expectations then show the difference between the codes for the same stretch of media.

A skip is also only well described when the labels on both sides of it are consecutive frames. 00:01:59:29 is frame 3597 and 00:02:00:02 is frame 3598; 00:10:59:29 is 19781 and 00:11:00:02 is 19782. At a tenth minute nothing is skipped, so 00:19:59:29 is 35963 and 00:20:00:00 is 35964. Suppose the exemption only held for minute 10 itself. Then 00:20:00:00 would come out as 35962 frames, about 1199.933 s instead of 1200 s, while the 00:10:00:00 check would still pass. The minute 20 case catches that.

I prefer a table of labels and frame numbers to more copies of the same three statements, since every row needs the same two assertions and the neighbouring numbers can be read down the column. A Theory with InlineData comes with the xUnit library already in use, so no import is needed. Each row checks both Value and the formatted label, because an error in parsing and an opposite one in formatting could cancel out in a round trip alone. I leave labels that drop-frame skips, such as 00:01:00:00, out of the table: whether parsing should reject them or map them somewhere is a decision these tests do not show, and guessing it here would fix behaviour nobody has settled.

The existing expectations stay as they are. The new figures use the same 29.97 rate and six-decimal comparison. One thing still has to be checked by running them: formatting probably rounds to the nearest frame, but if it truncates, a value such as 1799 / 29.97 could fall one label short. Should that happen, the row points at a real defect in the formatting and the expectation should not be relaxed.

@@ -15,6 +15,8 @@
         public void FrameAndMillisecondTimeStringsRoundTrip()
         {
             PlayTime frames = PlayTime.FromTimeString("01:02:03:04", TimeCode.NonDropFrames29_97);
+            // Non-drop counts 30 frames to each labelled second: 3723 × 30 + 4 = 111694 frames.
+            Assert.Equal(111694 / 29.97, frames.Value, 6);
             Assert.Equal("01:02:03:04", frames.ToTimeString(TimeCode.NonDropFrames29_97, FrameUnit.Normal));
             // Compared as objects, as a collection lookup does.
             Assert.True(frames.Equals((object)PlayTime.FromTimeString("01:02:03:04", TimeCode.NonDropFrames29_97)));
@@ -46,6 +48,33 @@
 
             // Non-drop labels run slower than the clock: one hour of media is 00:59:56:12.
             Assert.Equal("00:59:56:12", new PlayTime(3600).ToTimeString(TimeCode.NonDropFrames29_97, FrameUnit.Normal));
+
+            // Drop-frame labels agree with the clock at the hour: 6 × 17982 = 107892 frames, which is 3600 s.
+            PlayTime hour = PlayTime.FromTimeString("01:00:00:00", TimeCode.DropFrames29_97);
+            Assert.Equal(3600, hour.Value, 6);
+            Assert.Equal("01:00:00:00", new PlayTime(3600).ToTimeString(TimeCode.DropFrames29_97, FrameUnit.Normal));
+        }
+
+        // Frame = labelled seconds × 30 + frame field − 2 for each minute begun that is not a tenth.
+        [Theory]
+        // Last label before the first skip.
+        [InlineData("00:00:59:29", 1799)]
+        // Both sides of the skip at minute 2.
+        [InlineData("00:01:59:29", 3597)]
+        [InlineData("00:02:00:02", 3598)]
+        // Last label before minute 10, which skips nothing.
+        [InlineData("00:09:59:29", 17981)]
+        // Skipping resumes at minute 11.
+        [InlineData("00:10:59:29", 19781)]
+        [InlineData("00:11:00:02", 19782)]
+        // Minute 20 skips nothing either.
+        [InlineData("00:19:59:29", 35963)]
+        [InlineData("00:20:00:00", 35964)]
+        public void DropFrameLabelsAroundMinuteChangesAreConsecutiveFrames(string label, int frame)
+        {
+            PlayTime time = PlayTime.FromTimeString(label, TimeCode.DropFrames29_97);
+            Assert.Equal(frame / 29.97, time.Value, 6);
+            Assert.Equal(label, time.ToTimeString(TimeCode.DropFrames29_97, FrameUnit.Normal));
         }
 
         [Fact]
